Once a user has filled in company details, picked an accent colour or stored logos and an icon, the settings offer no way back to the stock branding short of deleting the settings file, which also wipes the output folder and the option flags. Users need to restore the default branding on its own. The UI also needs to know whether there is anything to restore, so it can offer the choice only when it would change something.

The settings object keeps the company and branding fields next to unrelated state: the output folder, the include and open flags, and the update and donate dates. The only branding-specific operation besides ToCompany and ToBranding is CopyBrandingFrom, which moves the ten company and branding fields from one instance to another and leaves the rest alone. The defaults for those fields live only in the property initialisers, where each one comes from a fresh CompanyInfo, from StringTable for the accent colour, or from null and false for the image paths and hide flags. Nothing exposes those defaults again after a user has changed them, so restoring them today means throwing away the whole file.

I don't want to restate the defaults in a reset method, because they would drift from the initialisers. CopyBrandingFrom already copies exactly the right set of fields. So a reset can be CopyBrandingFrom(new AppSettings()). A fresh instance carries the same defaults Load falls back to, and the output folder, flags and dates stay as they are. For the "is there anything to reset" question I compare against a fresh instance in the same way. I make it a method, not a property: System.Text.Json serialises public get-only properties, so a property would start writing a new key into the settings file on every Save, and Clone round-trips through the serialiser too.

For the comparison, strings are trimmed on both sides because ToCompany and ToBranding trim before use. A name that differs from the default only by a trailing space therefore counts as default. I use ?. so a JSON null in a company field reads as "not default" and does not throw. Image paths count as default when null or empty, which matches how LoadBrandImage treats a blank path as no image. The hide flags are compared with the fresh instance's values. I compare ordinally and do not guess at case rules for the default strings.

Take an example. Before the reset, LogoFile points at a file under BrandingFolder, HideLogo is true and CompanyName is the default. HasDefaultBranding returns false and ToBranding loads that logo. After ResetBranding, LogoFile is null, HideLogo is false, ToBranding gives a null Logo and HasDefaultBranding returns true. OutputFolder and IncludeHidden keep whatever they held. If only CompanyPhone differs, and only by surrounding blanks, the check already returns true.

The reset clears the stored paths but does not delete the image files. They stay in BrandingFolder, and the image tools probably replace them per slot the next time one is chosen. The reset is also not persisted until Save runs, which matches every other setter. The main view model edits a cloned branding object and copies it back with CopyBrandingFrom, so it can call the reset on that clone without special handling. Tests should pin three things: a reset restores all ten fields while leaving OutputFolder and the flags alone, HasDefaultBranding is true for a new instance, and a single changed field such as HideIcon makes it false.

@@ -157,6 +157,22 @@
     public AppSettings Clone() => JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(this));
 
     /// <summary>
+    /// True when every company and branding field still matches a fresh settings object, so a
+    /// reset would change nothing. Surrounding blanks are ignored, as ToCompany drops them too.
+    /// </summary>
+    public bool HasDefaultBranding()
+    {
+        var d = new AppSettings();
+        return string.Equals(CompanyName?.Trim(), d.CompanyName?.Trim(), StringComparison.Ordinal) &&
+            string.Equals(CompanyPhone?.Trim(), d.CompanyPhone?.Trim(), StringComparison.Ordinal) &&
+            string.Equals(CompanyEmail?.Trim(), d.CompanyEmail?.Trim(), StringComparison.Ordinal) &&
+            string.Equals(CompanyWebsite?.Trim(), d.CompanyWebsite?.Trim(), StringComparison.Ordinal) &&
+            string.Equals(AccentColor?.Trim(), d.AccentColor?.Trim(), StringComparison.Ordinal) &&
+            string.IsNullOrEmpty(LogoFile) && string.IsNullOrEmpty(LogoDarkFile) &&
+            string.IsNullOrEmpty(IconFile) && HideLogo == d.HideLogo && HideIcon == d.HideIcon;
+    }
+
+    /// <summary>
     /// Copies only company and branding fields; the output folder, option flags and dates stay as
     /// they are.
     /// </summary>
@@ -168,6 +184,13 @@
         LogoFile = o.LogoFile; LogoDarkFile = o.LogoDarkFile; IconFile = o.IconFile;
         HideLogo = o.HideLogo; HideIcon = o.HideIcon;
     }
+
+    /// <summary>
+    /// Puts the company and branding fields back to the defaults of a fresh settings object; the
+    /// output folder, option flags and dates stay as they are. Stored image files stay on disk,
+    /// only their paths are cleared, and the result is persisted when Save runs.
+    /// </summary>
+    public void ResetBranding() => CopyBrandingFrom(new AppSettings());
 
     /// <summary>The company details lowered into what the renderer consumes.</summary>
     public CompanyInfo ToCompany() => new CompanyInfo
